The keyword search on the point donation list does not keep to the match mode in its URL. A link that asks for an exact match shows the right rows at first. Changing the donation type or pressing search with the same keyword and field then silently turns it into a contains match, so unrelated records appear in the list. A link with an unrecognised searchtype leaves the filter without any comparison. An exact search should stay exact until the keyword or search field changes, and an unrecognised searchtype should behave like a missing one, as contains.

The page keeps its search state in the URL. The button handler turns the controls into query parameters and redirects, and the first load of that URL builds SqlCondition again. A search setting therefore survives only if it is written into the redirect as well as read from it. The match mode is read properly for its two known values, but it is never carried forward.

On the reading side, searchtype 1 gives a LIKE with a percent sign on both ends, and searchtype 2 gives an equality. A blank or missing value falls to the outer else and gives the same LIKE. On the writing side, btnSearch_Click sets searchType to "1" every time, whatever the current URL says. That constant is the cause of the first problem.

It matters more than it seems, because the button is not the only way into that handler. ddlDonateType_SelectedIndexChanged simply calls btnSearch_Click. Someone who opens an exact link and only narrows the donation type has not touched the keyword at all, yet the keyword filter becomes looser. Nothing in these lines tells them that it happened.

Take a URL with keywords A10, searchtype 2 and a search field for which searchFieldCN is CardNo. The first load appends CardNo ='A10'. When the donation type changes, the present handler redirects with searchtype 1, and the next load appends CardNo LIKE '%A10%'. Card A100 now matches, as does BA10. With the new lines the handler finds the same keyword and field in the current URL, sends searchtype 2 again, and the condition stays CardNo ='A10'.

The second problem sits in the reading block itself. Inside the branch for a non-empty searchType there are tests for "1" and "2" and nothing after them. By then the column name has already been appended. With searchtype 3 and the same keyword, the text filter is just CardNo, with no operator and no value. SQL Server does not accept a bare column as a condition, so the query fails instead of returning rows. The new lines produce CardNo LIKE '%A10%' for that URL.

I treat the two as one defect because both come from the mode having no single interpretation. I add one small method, GetRequestSearchType, that reads the parameter and returns either exact or contains, and nothing else. The load uses it to choose between two complete comparisons, and the redirect uses it to learn what the current page is showing. No third outcome can leave the filter half written.

For an unknown value I considered throwing, since the lines just above throw for an unknown searchField. The two cases differ, though. Without a known field there is no column to search, so no sensible filter can be built. The mode already has a default, because a missing searchtype means contains today. Extending that default to values the page does not know is the smaller step, and the user still gets a usable list.

The simplest change to the redirect would be to copy the current searchtype across unconditionally. I reject that because the mode belongs to a particular search. Someone who arrives by an exact link and then types half a card number expects the usual contains match, and would get an empty list instead. So GetSearchTypeForRedirect keeps exact only while both the keyword and the field equal those in the URL, and falls back to contains otherwise.

The comparison needs some care. The load passes keywords through SecurityHelper.FiltrateSqlInjectionCharacters, and the box is probably refilled with the filtered text, not with the raw parameter. Comparing against the raw value could then see a change where the user made none. I apply the same filter to the URL value before comparing. I also trim it, since the handler trims the text box before using it.

An empty keyword deserves its own answer. The handler already reduces the tooltip text to an empty string, and a search with no keyword has no match mode worth keeping. The method returns contains straight away in that case, so a leftover exact flag does not travel on to a later search. The keyword comparison is an ordinary string comparison, so a change of letter case counts as a new keyword and goes back to contains.

One consequence should be stated openly. Pressing search again on an unchanged exact search now keeps it exact, where today it broadens the result. The handler shows no control for choosing the mode, so the way back to a contains match is to alter the keyword or the field. I think that is right: repeating a search should not change its meaning, and the current behaviour is an accident of the constant.

The handler runs on a postback, so this relies on Request.QueryString still holding the parameters of the page being shown. A WebForms form posts back to its own URL with the query string by default, which makes that a fair assumption. It still has to be checked that nothing in the markup or the base page sets a different form action. If the query string were lost, both methods would yield contains, which is exactly what happens today.

SqlCondition is shared: the header says paging and the export use the same one. Both therefore follow the corrected filter with no work of their own. The parameter name and the values 1 and 2 stay as they are, so existing links keep their meaning. I give the two values names, because they are now used in several methods. The comment that says the button always asks for contains becomes false, so I replace it, and I extend the handler summary and the header to match.

Tests should pin the condition and the redirect separately. For the load, searchtype 1, 2, missing and 3 with keyword A10 should give LIKE, equality, LIKE and LIKE. For the redirect, an exact URL should send 2 when only the donation type changes, and 1 when the keyword changes, when the field changes or when the box is emptied. A URL that already asks for contains should always send 1. A keyword with a single quote, such as a'b, should still have it doubled in both forms, because the new lines keep that replacement.

@@ -5,7 +5,8 @@
  * from them, refills the controls and stores the matching row count in RdCnt. Paging and
  * cancellation arrive through the Act override, and LoadMainData pages with the same SqlCondition.
  * The export handler reads every matching row with it rather than one page. ShowCXIcon builds the
- * undo link for a row.
+ * undo link for a row. The match mode of a keyword search also lives in the URL: an exact search
+ * stays exact across redirects until its keyword or search field changes.
  */
 using System;
 using System.Data;
@@ -41,6 +42,16 @@
         protected System.Web.UI.WebControls.HiddenField hfCurrPage;
         protected System.Web.UI.WebControls.DropDownList ddlCXReason;
 
+        /// <summary>
+        /// searchtype value for a contains match, which is also the default mode.
+        /// </summary>
+        private const string SearchType_Contains = "1";
+
+        /// <summary>
+        /// searchtype value for an exact match.
+        /// </summary>
+        private const string SearchType_Exact = "2";
+
         private PointDonate donate = new PointDonate();
 
         /// <summary>
@@ -109,20 +120,12 @@
                             else { throw new Exception("未知的searchField:" + searchField); }
                         }
                         this.SqlCondition += " " + searchFieldCN;
-                        string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                        // searchtype 1, or none, gives a contains match and 2 gives an exact
-                        // match; single quotes are doubled, so keyword a'b with type 1 becomes
-                        // LIKE '%a''b%'.
-                        if (!string.IsNullOrEmpty(searchType))
-                        {
-                            if (searchType == "1")
-                            {
-                                this.SqlCondition += " LIKE '%" + keyWords.Replace("'", "''") + "%'";
-                            }
-                            else if (searchType == "2")
-                            {
-                                this.SqlCondition += " ='" + keyWords.Replace("'", "''") + "'";
-                            }
+                        // searchtype 2 gives an exact match and anything else a contains match, so
+                        // the column name above is always followed by a comparison; single quotes
+                        // are doubled, so keyword a'b with type 1 becomes LIKE '%a''b%'.
+                        if (GetRequestSearchType() == SearchType_Exact)
+                        {
+                            this.SqlCondition += " ='" + keyWords.Replace("'", "''") + "'";
                         }
                         else
                         {
@@ -324,7 +327,8 @@
         /// <summary>
         /// Runs no query: it encodes the controls into a URL and redirects, so Page_Load's issearch
         /// branch rebuilds the filter. Only the keywords are URL-encoded; the other values are sent
-        /// as they are.
+        /// as they are. The donation type list also comes through here, so the match mode of the
+        /// search being shown is carried over while its keyword and field are unchanged.
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
         {
@@ -332,8 +336,8 @@
             // A keyword equal to the box's tooltip text is treated as empty.
             string keywords = (txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim());
             string searchField = ddlSearchField.SelectedValue;
-            // The button always asks for a contains match.
-            string searchType = "1";
+            // A new search is a contains match; an unchanged exact search stays exact.
+            string searchType = GetSearchTypeForRedirect(keywords, searchField);
             string dateRule = ddlDateRule.SelectedValue;
             string beginDate = txtBeginDate.Text.Trim();
             string endDate = txtEndDate.Text.Trim();
@@ -354,6 +358,46 @@
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + goUrl, true);
         }
 
+        /// <summary>
+        /// Reads the match mode from the current URL. Only an exact match has to be asked for; a
+        /// missing, blank or unknown searchtype means contains.
+        /// </summary>
+        private string GetRequestSearchType()
+        {
+            string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
+            if (searchType == SearchType_Exact)
+            {
+                return SearchType_Exact;
+            }
+            return SearchType_Contains;
+        }
+
+        /// <summary>
+        /// Picks the match mode for the next URL: exact only if the current URL asks for it and the
+        /// keyword and search field are still the ones it was asked for.
+        /// </summary>
+        private string GetSearchTypeForRedirect(string keywords, string searchField)
+        {
+            if (keywords.Length == 0 || GetRequestSearchType() != SearchType_Exact)
+            {
+                return SearchType_Contains;
+            }
+
+            // Page_Load fills the controls from the filtered values, so the same filter is applied
+            // before comparing; the keyword is trimmed like the text box content.
+            string requestKeywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
+            string requestSearchField = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchfield"]);
+            if (requestKeywords == null || requestKeywords.Trim() != keywords)
+            {
+                return SearchType_Contains;
+            }
+            if (requestSearchField != searchField)
+            {
+                return SearchType_Contains;
+            }
+            return SearchType_Exact;
+        }
+
         protected void ddlDonateType_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnSearch_Click(sender, e);
